The example program prints one line per check, but it always ends the same way whether or not the scene behaved. A path search that finds nothing, a room that never counts as indoor, or a fountain that never starts playing still gives a normal exit. Someone running it from a script has to read the output to notice. Where the program's own comments already state the outcome, it should say clearly which check did not hold, and it should exit with a failure status. The printed lines themselves should stay exactly as they are.

Main is declared void and does nothing with the values it prints. Each section builds some state, runs frames where needed, and writes a line. The only way to see whether the tile path, the object lookup or the indoor labeling worked is to read that line and know what it ought to say. For an example that doubles as a smoke test of the scene, that is the gap. It passes every time it does not crash.

Several outcomes are not guesses. The file states them in its comments or in its own setup. Nothing has been placed when the path search from tile (0, 0) to (40, 25) runs, so an empty path means the search is broken. The rectangle comment says the query takes in the positions (10, 10) to (12, 12) just used, which covers the two walls and one table. Exactly two walls and one table have been added when their counts are printed. The chair and bench are added just before the slot count, so zero slots points to a problem. The comment on the room says (62, 62) is the room's middle tile and (62, 58) lies outside the walls, so the first should be indoor and the second should not. The fountain is an animated view that has had two frames to start, and the poster sprite should have a real texture.

I leave some values alone. The class zone's requirement text and whether it passed depend on rules defined elsewhere. Nothing in this program says whether two tables satisfy them. The number of connection labels in use depends on the whole grid. The table price and finance name lists are data. Asserting any of these would encode a guess, so they stay informational.

For the mechanism, I add a small static helper, Expect, that takes a condition and a description. When the condition is false it prints a line starting with "FAILED: " and bumps a static failures counter. Main changes from void to int, resets the counter at the start, and returns 0 when it is still zero and 1 otherwise. The return sits after the using block, so the scene is still disposed before the process reports its status. Changing the return type of an entry point is harmless, since nothing calls Main. One alternative is throwing at the first mismatch. I prefer counting, because one broken check should not hide the results of the later ones, and the later printed lines still appear in full.

To assert on values that are currently built inline in a WriteLine, I pull them into locals first. I do this for the character slot count and for the two IS_INDOOR results. The concatenated text stays identical, so the output lines do not change. The indoor queries still run once each, room first and ground second, in the same order as inside the old expression. I assume IS_INDOOR.Execute returns a bool, which its name and use as "indoor true/false" in the output suggest. That is probably so and should be checked when compiling. The object counts from ObjectCountManager are compared with integer literals, which works whatever integral type they return. The object list is counted through AsReadOnly with LINQ's Count(), because that property is what the file already enumerates.

Here is an example. Today, if the room labeling did not mark the walled room, the last line would read "...with a door: indoor False, ground outside indoor False; ..." and the process would still exit with 0. After the change, that same line prints unchanged, then "FAILED: the middle tile (62, 62) of the walled room is indoor" follows, and the exit code is 1. If the path search finds no route, path.Count is 0. The "Path (0, 0) -> (40, 25): 0 steps" line is followed by a FAILED line naming that path, and the run continues through the remaining checks.

When everything behaves, the output is the same lines as today and the exit code is 0, so anyone reading the console sees no difference. A FAILED line can only appear after the line whose value it checks and before the next check line, which keeps the output easy to read.

The header comment describes what the program prints and how frames are ordered. It has to mention the new failure lines and the exit code, or it becomes incomplete. The comments next to Main and the helper say what the counter decides and what the return values mean.

Edge cases are few. The counter is static, so I reset it at the top of Main in case the class is run twice in the same process. If the scene itself throws, the exception still propagates as before. That is already a failing exit and needs no special handling. The expectations only read state the program already reads, so they add no frames and change no timing.

A test of this should pin down that a healthy scene produces exit code 0 with no "FAILED: " lines. It should also pin down that the printed check lines are byte-for-byte what they were. Forcing one condition false, for example by leaving out the door so the ring is closed, should leave the other lines intact and yield exactly the expected FAILED lines and exit code 1.

@@ -3,7 +3,8 @@
  * placement with spatial lookup and per-type counts, character slots, sprite and animated views, a
  * class zone's requirement check, and indoor labeling of a walled room. Frames are run after
  * signals and additions and before the values that depend on them are read. The using block
- * disposes the scene at the end.
+ * disposes the scene at the end. Checks whose outcome the setup fixes are also verified: each one
+ * that does not hold prints a FAILED line, and the program then exits with code 1 instead of 0.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,24 @@
 {
     public static class Program
     {
-        public static void Main()
+        // Number of expectations that did not hold during this run; decides the exit code.
+        private static int failures;
+
+        // Prints a FAILED line naming the expectation and counts it when the condition does not hold.
+        private static void Expect(bool condition, string description)
         {
+            if (!condition)
+            {
+                ++failures;
+                Console.WriteLine("FAILED: " + description);
+            }
+        }
+
+        // Returns 0 when every expectation held and 1 otherwise, so a script can tell a broken
+        // scene from a working one.
+        public static int Main()
+        {
+            failures = 0;
             using (SceneBuilder scene = SceneBuilder.Build())
             {
                 Console.WriteLine("Tiles: " + scene.TileGrid.ColumnCount + " x " + scene.TileGrid.RowCount + " (" + scene.WorldGrid.CellCount + " cells)");
@@ -27,6 +44,7 @@
                 // as the step count.
                 TileUtils.ResolvePath(path, TileUtils.ResolveTile(0, 0), TileUtils.ResolveTile(40, 25), null);
                 Console.WriteLine("Path (0, 0) -> (40, 25): " + path.Count + " steps");
+                Expect(path.Count > 0, "a path from (0, 0) to (40, 25) has at least one step");
 
                 // Dispatched before the ten frames run, so anything reacting to it can do so
                 // before the price and finance lists are read.
@@ -42,12 +60,17 @@
                 // in the positions (10, 10) to (12, 12) just used.
                 ObjectUtils.GetObjectsOverlappingRectangle(new RTree.Rectangle(0, 0, 20, 20), objects);
                 Console.WriteLine("Objects: " + string.Join(", ", objects.AsReadOnly) + "; walls " + ObjectCountManager.GetObjectCount(SceneBuilder.WALL) + ", tables " + ObjectCountManager.GetObjectCount(SceneBuilder.TABLE));
+                Expect(objects.AsReadOnly.Count() == 3, "the rectangle (0, 0, 20, 20) holds the two walls and the table");
+                Expect(ObjectCountManager.GetObjectCount(SceneBuilder.WALL) == 2, "two walls are counted");
+                Expect(ObjectCountManager.GetObjectCount(SceneBuilder.TABLE) == 1, "one table is counted");
 
                 ObjectUtils.AddObject(SceneBuilder.CHAIR, new IntVector2(14, 12), ObjectOrientation.DOWN);
                 ObjectUtils.AddObject(SceneBuilder.BENCH, new IntVector2(12, 15), ObjectOrientation.UP);
                 // Counts the tiles of the 20 by 20 block at the origin that have a character slot:
                 // i % 20 is the column and i / 20 the row, so i = 45 checks (5, 2).
-                Console.WriteLine("Character slots: " + Enumerable.Range(0, 400).Count(i => CharacterSlotManager.GET_CHARACTER_SLOT_AT_TILE_POSITION.Execute(new IntVector2(i % 20, i / 20)) != null));
+                int characterSlots = Enumerable.Range(0, 400).Count(i => CharacterSlotManager.GET_CHARACTER_SLOT_AT_TILE_POSITION.Execute(new IntVector2(i % 20, i / 20)) != null);
+                Console.WriteLine("Character slots: " + characterSlots);
+                Expect(characterSlots > 0, "the chair and the bench give at least one character slot");
 
                 ObjectUtils.AddObject("Poster", new IntVector2(30, 30), ObjectOrientation.DOWN);
                 ObjectUtils.AddObject("Fountain", new IntVector2(32, 30), ObjectOrientation.DOWN);
@@ -55,6 +78,8 @@
                 Sprite poster = TileUtils.ResolveTile(30, 30).GetItem(TileLayers.OBJECTS).View.GetComponent<SpriteRenderer>().sprite;
                 AnimatedObjectTileItemView fountain = (AnimatedObjectTileItemView)TileUtils.ResolveTile(32, 30).GetItem(TileLayers.OBJECTS).View;
                 Console.WriteLine("Views: poster texture " + poster.texture.width + "x" + poster.texture.height + "; fountain quad at (" + fountain.QuadGameObject.transform.position.x + ", " + fountain.QuadGameObject.transform.position.y + "), playing " + fountain.IsPlaying);
+                Expect(poster.texture.width > 0 && poster.texture.height > 0, "the poster sprite has a non-empty texture");
+                Expect(fountain.IsPlaying, "the fountain animation is playing");
 
                 Zone classZone = scene.AddZone(ZoneType.CLASS.Id, 1, new IntVector2(50, 50), new IntVector2(55, 54));
                 // Runs for x = 51 and x = 53 only, placing two tables inside the zone from (50,
@@ -83,8 +108,13 @@
                 // 60, outside the walls.
                 Tile room = TileUtils.ResolveTile(62, 62);
                 Tile ground = TileUtils.ResolveTile(62, 58);
-                Console.WriteLine("Room (60, 60)-(64, 64) with a door: indoor " + GameQueries.IS_INDOOR.Execute(new IsIndoor(room.RoomLabel, room.RoomLabelTimestamp)) + ", ground outside indoor " + GameQueries.IS_INDOOR.Execute(new IsIndoor(ground.RoomLabel, ground.RoomLabelTimestamp)) + "; connection labels in use: " + Enumerable.Range(0, WorldGrid.DEFAULT_COLUMNS * WorldGrid.DEFAULT_ROWS).Select(i => TileUtils.ResolveTile(i % WorldGrid.DEFAULT_COLUMNS, i / WorldGrid.DEFAULT_COLUMNS).ConnectionLabel).Distinct().Count());
+                bool roomIndoor = GameQueries.IS_INDOOR.Execute(new IsIndoor(room.RoomLabel, room.RoomLabelTimestamp));
+                bool groundIndoor = GameQueries.IS_INDOOR.Execute(new IsIndoor(ground.RoomLabel, ground.RoomLabelTimestamp));
+                Console.WriteLine("Room (60, 60)-(64, 64) with a door: indoor " + roomIndoor + ", ground outside indoor " + groundIndoor + "; connection labels in use: " + Enumerable.Range(0, WorldGrid.DEFAULT_COLUMNS * WorldGrid.DEFAULT_ROWS).Select(i => TileUtils.ResolveTile(i % WorldGrid.DEFAULT_COLUMNS, i / WorldGrid.DEFAULT_COLUMNS).ConnectionLabel).Distinct().Count());
+                Expect(roomIndoor, "the middle tile (62, 62) of the walled room is indoor");
+                Expect(!groundIndoor, "the ground tile (62, 58) outside the walls is not indoor");
             }
+            return failures == 0 ? 0 : 1;
         }
     }
 }
